When a release is split into several parts, the installer's progress notes never say which part is being checked or retried, or how many attempts are left. A stalled download just shows "Retrying..." over and over. The notes should name the part (for example "Part 2 of 5") when there is more than one, and the retry note should show the attempt number. A final failure should also say which part failed.

FetchPart already receives `index` and `count` from its caller, which passes `Release.Parts[index]` together with `Release.Parts.Length`, but neither value is ever used. The three user-facing texts are the Rehash note "Checking what was already downloaded...", the retry note "The Cloudflare connection stopped. Retrying..." and the Problem message thrown after too many failures. None of them mention the part, and the retry note says nothing about how far the loop has gone. With MaxFailures at 5, a user can see the same retry text five times and still have no idea how many tries remain.

I want one prefix, built once at the top of FetchPart. When `count > 1` it is "Part N of M: ", with N = index + 1 because the index is zero-based. Otherwise it is empty, so a single-part release keeps its current wording. The prefix goes on the Rehash note and the retry note. Rehash is private and its only caller is in this method, so it can take the prefix as an extra parameter without affecting anything outside. The Problem message gets the matching phrase " of part N of M" after "The Cloudflare download". The Request loop reports with a null note, and I leave that as it is. The caller probably keeps the last note on screen, so the part label set by the rehash or retry note should stay visible while bytes arrive.

The attempt number is easy to derive. `failures` is incremented inside the `throw` condition before the report, so after the first failure it is 1 and the coming attempt is `failures + 1`. The loop allows `MaxFailures + 1` attempts in total, because the sixth failure gives up when MaxFailures is 5. The retry note therefore reads "Retrying (attempt 2 of 6)...". I take the total from MaxFailures itself instead of writing a number in the text, so a test or caller that lowers MaxFailures still gets correct notes. The existing comment about the sixth failure and the 1 s to 5 s pauses stays accurate, because pause timing is unchanged.

Here are two examples. With index 1, count 5 and one connection drop, the note today is "The Cloudflare connection stopped. Retrying...". Afterwards it becomes "Part 2 of 5: The Cloudflare connection stopped. Retrying (attempt 2 of 6)...". With index 0 and count 1, the rehash note stays "Checking what was already downloaded...", the retry note becomes "The Cloudflare connection stopped. Retrying (attempt 2 of 6)...", and the final Problem text is the same as today.

A test can capture notes through the report delegate. It should use a part that always fails its hash, with count 5 and index 1. It should assert that the first retry note starts with "Part 2 of 5: " and contains "attempt 2 of 6". It should check that the thrown Problem names "part 2 of 5". It should also check that with count 1 none of the notes or the Problem text contain "Part".

@@ -17,6 +17,9 @@
     }
 
     public void FetchPart(FileStream file, Part part, int index, int count, long start) {
+        // Notes name the part only when the release is split, e.g. "Part 2 of 5: " for index 1
+        // of 5. A single-part release keeps the plain notes.
+        string label = count > 1 ? "Part " + (index + 1) + " of " + count + ": " : "";
         int failures = 0;
         while (true) {
             // Bytes of this part already on disk, clamped to 0..part.Size. For example, with start
@@ -27,7 +30,7 @@
                     if (have > 0) {
                         // Re-verify what an earlier run saved before asking
                         // the CDN for no more than the missing fragments.
-                        Rehash(file, sha, start, have);
+                        Rehash(file, sha, start, have, label);
                     }
                     if (have < part.Size) ReceiveMirror(file, sha, part, start, ref have);
                     sha.TransformFinalBlock(new byte[0], 0, 0);
@@ -41,14 +44,16 @@
             catch (Exception error) {
                 // The sixth failure gives up when MaxFailures is 5. Pauses before that grow by one
                 // second per failure: 1 s, 2 s, and so on up to 5 s.
-                if (++failures > MaxFailures) throw new Problem("The Cloudflare download could not be completed (" + error.Message.TrimEnd('.') + "). Check the connection and try again.");
-                report(start + have, "The Cloudflare connection stopped. Retrying...");
+                if (++failures > MaxFailures) throw new Problem("The Cloudflare download" + (count > 1 ? " of part " + (index + 1) + " of " + count : "") + " could not be completed (" + error.Message.TrimEnd('.') + "). Check the connection and try again.");
+                // The next attempt is failures + 1 of MaxFailures + 1 in total, e.g. "attempt 2 of 6"
+                // after the first failure.
+                report(start + have, label + "The Cloudflare connection stopped. Retrying (attempt " + (failures + 1) + " of " + (MaxFailures + 1) + ")...");
                 pause(1000 * failures);
             }
         }
     }
 
-    private void Rehash(FileStream file, SHA256 sha, long start, long count) {
+    private void Rehash(FileStream file, SHA256 sha, long start, long count, string label) {
         byte[] buffer = new byte[1024 * 1024];
         file.Position = start;
         long read = 0;
@@ -58,7 +63,7 @@
             if (chunk == 0) throw new IOException("the downloaded file is shorter than it was.");
             sha.TransformBlock(buffer, 0, chunk, null, 0);
             read += chunk;
-            report(start + read, "Checking what was already downloaded...");
+            report(start + read, label + "Checking what was already downloaded...");
         }
     }
 
